Asking for the neighbours of a point gives one entry per grid direction, and directions that leave the map hold int2.zero. But (0, 0) is also an ordinary map point, so a caller cannot tell a missing neighbour from the real corner tile, and may act on that tile from the far side of the map. Callers need to get only the neighbours that really lie within the map, with (0, 0) present exactly when it is one, and to learn whether any direction leaves the map. Both must respect the area of interest. The existing query must keep its results.

NeighbouringPoints promises one entry per grid direction and fills the directions that leave the map with int2.zero. That keeps the array index equal to the direction, which is useful, but the filler is a legal map point. Nothing in the returned array says whether a zero means "no tile here" or "the tile at (0, 0)".

This matters because neighbours get used as tiles. I know that the teleport handling filters the returned points by destination validity, and that the battle grid asks for neighbours as well. A filler that reaches such code looks like a tile right next to the point, however far away (0, 0) really is. A caller that defends itself by discarding every zero makes the opposite mistake: it loses the corner tile for the points that truly touch it.

Take a square grid with four directions as an illustration, and the point (4, 0) on the lower border. The array holds (5, 0), (4, 1), (3, 0) and a zero, and that zero is wrong as a neighbour, since the corner is four steps away. Now take (0, 1). It holds (0, 2), (1, 1) and two zeros: one is the real corner tile, the other stands for the direction that leaves the map. No rule that looks at the array alone handles both cases.

The interface already has what is needed to decide. Distance gives steps over the grid, and IsWithinMap says whether a point counts as on the map. The corner is a real neighbour when it is within the map and exactly one step away. Other code already treats a Distance of one as adjacency, so I am relying on an existing convention, and I write it into the comment on Distance because the new answers now rest on it.

With that, NeighboursWithinMap keeps every non-zero entry in direction order and then adds (0, 0) once if it qualifies. For (4, 0) it gives (5, 0), (4, 1) and (3, 0). For (0, 1) it gives (0, 2), (1, 1) and (0, 0). I put the corner last on purpose: when an array holds several zeros I cannot tell which index is the real one, so claiming a direction for it would be false. The comment says so, and callers that need direction indices stay with NeighbouringPoints.

IsAtMapEdge answers the second half of the need. It counts the zero entries and compares them with the number that can be genuine, which is one if the corner is a neighbour and none otherwise. For (0, 1) there are two zeros against one genuine, so a direction leaves the map. For (4, 0) it is one against none, so the answer is true again. For an inner point such as (3, 3) there are no zeros and the answer is false. At (0, 0) itself the distance to the corner is zero rather than one, so both zeros in its array count as missing, which is right.

I considered changing the filler to something outside the map, such as a negative point. That would be the cleaner contract, but the zero is documented and callers may compare against it, so existing results would shift under them. Adding members to ICartographyConverter is the other obvious route. It would force every implementation to follow, or need default bodies in the interface, which depend on the language and runtime version the project builds with. Both answers can be worked out from members that exist, so extension methods on the interface are enough. They live in the same namespace, serve every implementation and break none.

Another way to recognise the corner would be to ask for the neighbours of (0, 0) and look for the point among them. That avoids Distance, but it fails for a point that is itself off the map, because such a point is replaced by a zero in that answer. It also builds a second array. The distance check is cheaper and has no such hole. Its one assumption is that every grid direction is one step long; if some layout has diagonal directions that Distance counts as two steps, the corner would be missed there, and that still has to be checked against the supported layouts.

The area of interest needs no handling of its own. SetAreaOfInterest restricts IsWithinMap, and the neighbour array is filled according to IsWithinMap too. If the area starts at (2, 2), the corner is no longer within the map, so each zero is a filler and is dropped, and points on the rim of the area report that they are at the edge. I state this in the comments on both members, because "edge" could otherwise be read as the border of the full map.

Tests should pin a border point far from the corner, a point beside the corner where a real and a filler zero coexist, the corner itself, an inner point, and an area of interest that excludes (0, 0). Each should check both the list and the edge answer, and the beside-the-corner case should run for every grid layout, since that is where the distance assumption would show. One more check should hold NeighbouringPoints to its present fillers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fennelia.Grid;
 using Unity.Mathematics;
 using UnityEngine;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Converts between map points and world positions and answers grid questions for one map.
+    /// Further questions about neighbours are answered by <see cref="MapNeighbourExtensions"/>.
     /// </summary>
     public interface ICartographyConverter : IDisposable
     {
@@ -67,7 +69,7 @@
         int2[] PointsInLine(int2 start, int2 end);
 
         /// <summary>
-        /// Steps between two points over the grid.
+        /// Steps between two points over the grid; neighbouring points are one step apart.
         /// </summary>
         int Distance(int2 a, int2 b);
 
@@ -78,13 +80,19 @@
 
         /// <summary>
         /// One entry per grid direction; directions that leave the map hold int2.zero.
+        /// That is also a valid map point, so use
+        /// <see cref="MapNeighbourExtensions.NeighboursWithinMap"/> where the direction does not matter.
         /// </summary>
         int2[] NeighbouringPoints(int2 point);
 
+        /// <summary>
+        /// Whether the point is on the map and inside the area of interest, if one is set.
+        /// </summary>
         bool IsWithinMap(int2 point);
 
         /// <summary>
-        /// Restricts IsWithinMap to the given rectangle of map points.
+        /// Restricts IsWithinMap to the given rectangle of map points. The answers of
+        /// <see cref="MapNeighbourExtensions"/> follow the same restriction.
         /// </summary>
         void SetAreaOfInterest(RectInt area);
 
@@ -93,4 +101,49 @@
         /// </summary>
         ICartographyConverter Copy(ICartographyProvider provider);
     }
+
+    /// <summary>
+    /// Answers about neighbours that tell the tile at int2.zero from a direction that leaves the map.
+    /// </summary>
+    public static class MapNeighbourExtensions
+    {
+        /// <summary>
+        /// Only the neighbours within the map, in the order of the grid directions. The tile at
+        /// int2.zero comes last and is included only when it really is a neighbour.
+        /// </summary>
+        public static int2[] NeighboursWithinMap(this ICartographyConverter converter, int2 point)
+        {
+            var neighbours = converter.NeighbouringPoints(point);
+            var result = new List<int2>(neighbours.Length);
+            foreach (var neighbour in neighbours)
+            {
+                if (!neighbour.Equals(int2.zero))
+                    result.Add(neighbour);
+            }
+
+            if (IsOriginNeighbour(converter, point))
+                result.Add(int2.zero);
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Whether at least one grid direction leaves the map, or the area of interest, from the point.
+        /// </summary>
+        public static bool IsAtMapEdge(this ICartographyConverter converter, int2 point)
+        {
+            var zeroEntries = 0;
+            foreach (var neighbour in converter.NeighbouringPoints(point))
+            {
+                if (neighbour.Equals(int2.zero))
+                    zeroEntries++;
+            }
+
+            var realEntries = IsOriginNeighbour(converter, point) ? 1 : 0;
+            return zeroEntries > realEntries;
+        }
+
+        private static bool IsOriginNeighbour(ICartographyConverter converter, int2 point)
+            => converter.IsWithinMap(int2.zero) && converter.Distance(point, int2.zero) == 1;
+    }
 }
